GPS averaging settings can say how many positions are needed at least, but not how many are enough at most. With automatic stop switched off, nothing in them can bound a run, so a forgotten session has no configured end.

Let the settings hold an optional upper limit on positions, keep it in the project XML, count it when two settings are compared, and tell a caller whether a given number of positions finishes averaging. A limit below the minimum must not cut the minimum short. Settings without a limit must behave and be saved exactly as today.

The settings today describe one number and two switches. MinimumPositions says how many positions an average needs, AutoStop says whether reaching that number ends the run, and AllowStopBeforeMinimum relaxes the rule for a manual stop. WriteXml stores exactly those three, and nothing among them speaks of an upper bound.

That matters once AutoStop is off. A user may switch it off because more than the minimum is welcome, say at least 5 positions and ideally up to 20. The only automatic end the settings can express sits at the minimum itself, so the choice is between stopping at 5 and not stopping at all until somebody presses the button.

I want an upper limit that is separate from the minimum and optional. Raising MinimumPositions to 20 and turning AutoStop on looks like a substitute, but it changes what the minimum means: a manual stop after 8 positions would then fall below the minimum, although 8 is perfectly acceptable to that user. Two numbers are needed because there are two different questions.

For "no limit" I use 0 in a plain int, not a nullable one. It is the natural value of a missing number here: Convert.ToInt32 turns a null string into 0, and the line that reads minimumPositions already goes through that call. A negative maximum has no sensible meaning, so both the setter and ReadXml turn it into 0. That way there is one stored value for "no limit", and two settings that mean the same do not compare as different because one holds -1.

HasMaximumPositions saves callers from knowing the 0 convention. Since it derives from MaximumPositions, its change has to be announced too, or a control bound to it would go stale. The setter therefore raises PropertyChanged for MaximumPositions on every real change, and for HasMaximumPositions only when the limit appears or disappears. Going from 0 to 20 raises both, 20 to 30 raises only the first, and assigning -3 to settings that hold 0 raises nothing.

Reading needs some care. The two switches are only assigned when their attribute has text, so they keep whatever the instance held before. Doing the same for the limit would be wrong, because WriteXml leaves the attribute out when there is no limit, and absence must then mean "none". If an instance holding 20 reads an element without the attribute, it has to end up at 0. So I assign the field unconditionally, as is done for the minimum. Like the other fields, it is set directly and raises no events.

This also settles malformed input in the same way as for the minimum: text that is not a number, including an empty attribute, makes Convert.ToInt32 throw FormatException. I prefer that to silently dropping a limit someone tried to configure. Existing project files should not contain this attribute at all, so they cannot run into it.

On the writing side the attribute appears only when a limit is set. Take a minimum of 5 with both switches off. Today the element gets minimumPositions="5", autoStop="False" and allowStopBeforeMinimum="False", and without a limit it gets exactly those under the new lines as well. With a limit of 20 it gets a fourth attribute, maximumPositions="20", after them. The comment that speaks of all three settings becomes false with that, so it has to be reworded along with the code.

EquivalentTo must count the limit. If it did not, settings that differ only between 20 and no limit would compare as equal, and anything that uses the comparison to detect a change would probably miss it. Because negative values never reach the field, a plain inequality test in the style of its neighbours is enough.

The limit also needs a definition of what it does, and I want that next to the values and not spread over callers. The collection page currently tests AutoStop together with GoodPositionsAcquired against MinimumPositions itself. IsComplete takes the number of acquired positions and answers the whole question: with AutoStop on it compares against the minimum with the same greater-or-equal test, and otherwise it looks at the limit. The AutoStop summary gets a sentence about this, since switching it off no longer means that only a manual stop can finish a run for whoever asks IsComplete.

The awkward combination is a limit below the minimum, for example a minimum of 10 and a maximum of 4. Throwing from the setter would make the order of assignments matter, since raising the minimum first or the maximum first passes through different intermediate states. Quietly altering one of the two numbers would lose what the user entered. So both are stored as given, and IsComplete compares against the larger of them: 4 positions give false, 10 give true. The minimum remains a promise about the quality of the average.

Running the main case through, with a minimum of 5, AutoStop off and a limit of 20: 5 positions give false, 19 give false, 20 give true. With the limit at 0 the same settings give false for any count, which matches the present meaning of AutoStop being off. With AutoStop on, 5 positions give true whatever the limit is, because the limit can never take effect before the minimum.

Two things outside this class remain. The collection page has to ask IsComplete before a limit actually ends a session on the device, and JsonUtility passes on the three existing values only, so a limit probably does not survive a trip through JSON until it is taught about it. Neither breaks in the meantime: the existing members keep their names and meaning, and object creation through the constructor yields no limit. Copies should carry the new int as long as Clone copies every field, which is worth confirming in a test.

Tests should pin down the round trip with and without a limit, including that the attribute is absent in the second case, and that reading such an element into an instance that held 20 resets it to 0. They should also cover the negative value, the two notifications, the comparison of settings that differ only in the limit, and IsComplete on both sides of each boundary: 19 and 20 for the ordinary limit, 9 and 10 for a minimum of 10 with a smaller maximum.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets whether averaging will automatically complete when the MinimumPositions count is achieved.
+        /// When this is off, <see cref="IsComplete"/> still reports averaging as finished once a
+        /// <see cref="MaximumPositions"/> limit is reached.
         /// </summary>
         public bool AutoStop
         {
@@ -82,6 +84,46 @@
         /// is missing or empty.
         /// </summary>
         private bool m_allowStopBeforeMinimum = false;
+
+
+        /// <summary>
+        /// Gets or sets the number of positions after which averaging is finished even if AutoStop is off. The value 0 means that there is no maximum; negative values are stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// A maximum below MinimumPositions is kept as it is, but it does not finish averaging
+        /// before the minimum is reached. See <see cref="IsComplete"/>.
+        /// </remarks>
+        public int MaximumPositions
+        {
+            get { return m_maximumPositions; }
+            set
+            {
+                // "No maximum" has a single stored value, so equal settings also compare as equal.
+                int maximum = Math.Max(0, value);
+                if (maximum != m_maximumPositions)
+                {
+                    bool hadMaximum = HasMaximumPositions;
+                    m_maximumPositions = maximum;
+                    NotifyPropertyChanged("MaximumPositions");
+
+                    if (hadMaximum != HasMaximumPositions)
+                        NotifyPropertyChanged("HasMaximumPositions");
+                }
+            }
+        }
+        /// <summary>
+        /// The default is 0, no maximum. ReadXml always overwrites it, and a missing
+        /// maximumPositions attribute becomes 0.
+        /// </summary>
+        private int m_maximumPositions = 0;
+
+        /// <summary>
+        /// Gets whether a maximum number of positions is set.
+        /// </summary>
+        public bool HasMaximumPositions
+        {
+            get { return m_maximumPositions > 0; }
+        }
 
 
         /// <summary>
@@ -105,6 +147,10 @@
             // culture.
             m_minimumPositions = Convert.ToInt32(reader.GetAttribute("minimumPositions"), Utility.EnglishUSCulture.NumberFormat);
 
+            // WriteXml leaves this attribute out when there is no maximum, so a missing attribute
+            // has to reset the field to 0 rather than keep the previous value.
+            m_maximumPositions = Math.Max(0, Convert.ToInt32(reader.GetAttribute("maximumPositions"), Utility.EnglishUSCulture.NumberFormat));
+
             if (!String.IsNullOrEmpty(reader.GetAttribute("autoStop")))
             {
                 // Convert.ToBoolean accepts only "True" or "False" in any casing, and throws
@@ -129,11 +175,18 @@
         {
             if (writer == null)
                 throw new System.ArgumentNullException("writer");
-            // All three settings are written as attributes on the element, matching the names
-            // ReadXml looks for.
+            // The settings are written as attributes on the element, matching the names ReadXml
+            // looks for.
             writer.WriteAttributeString("minimumPositions", m_minimumPositions.ToString(Utility.EnglishUSCulture.NumberFormat));
             writer.WriteAttributeString("autoStop", m_autoStop.ToString(Utility.EnglishUSCulture.NumberFormat));
             writer.WriteAttributeString("allowStopBeforeMinimum", m_allowStopBeforeMinimum.ToString(Utility.EnglishUSCulture.NumberFormat));
+
+            // The maximum is optional. Without one, the element holds only the three attributes
+            // above.
+            if (HasMaximumPositions)
+            {
+                writer.WriteAttributeString("maximumPositions", m_maximumPositions.ToString(Utility.EnglishUSCulture.NumberFormat));
+            }
         }
 
         /// <summary>
@@ -161,6 +214,9 @@
             if (MinimumPositions != other.MinimumPositions)
                 return false;
 
+            if (MaximumPositions != other.MaximumPositions)
+                return false;
+
             if (AutoStop != other.AutoStop)
                 return false;
 
@@ -168,6 +224,24 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether averaging is finished, without the Stop button, after the specified number of positions.
+        /// </summary>
+        /// <param name="positionsAcquired">The number of good positions acquired so far.</param>
+        /// <returns><c>true</c> if AutoStop is on and the minimum is reached, or if a maximum is set and reached; otherwise, <c>false</c>.</returns>
+        public bool IsComplete(int positionsAcquired)
+        {
+            if (AutoStop && positionsAcquired >= MinimumPositions)
+                return true;
+
+            if (!HasMaximumPositions)
+                return false;
+
+            // A maximum below the minimum must not end averaging before there are enough positions
+            // for an average, so the larger of the two counts.
+            return positionsAcquired >= Math.Max(MinimumPositions, MaximumPositions);
         }
 
         #region INotifyPropertyChanged impl
